Double-clicking a reminder in the popup opens its document even when that reminder is no longer pending, because a colleague, or the same employee earlier, already opened it from a list that has not been reloaded. Two people can then work on the same delivery without knowing. The employee should be told, with who attended it and when if known, and choose whether to open the document anyway; declining opens nothing. Rows already attended should look different from pending ones. Reminders whose document number was saved with surrounding spaces must be marked as attended too.

The double-click handler runs an update that sets atendido to true for the row's branch, document and type, restricted to rows that are not yet attended. It then raises OnVerDocumentoRecordatorio whatever happened. The number of rows changed comes back from ExecuteNonQuery and is thrown away, and that number is exactly what separates a live reminder from a stale one.

Stale rows are easy to come by. The comment above the event says the grid is not reloaded there and the row stays until the next load, so the list is a snapshot. Any reminder attended from another machine after that snapshot still looks pending here, and so does one that this same employee opened a minute ago.

Take document F-100 of type 3, present in the lists of two employees. The first double-clicks, the update changes one row and the document opens. The second double-clicks later, the update changes zero rows because of the "not atendido" condition, no exception is thrown, and the document opens just the same. Nothing tells the second person that the first is already on it.

With the new lines the first employee sees no message: the count is 1, seguiaPendiente is true and the event is raised as before. For the second the count is 0, so a question appears saying that the reminder of F-100 is no longer pending, followed by something like "Fue atendido por 1042 el 05/03/2024 10:15." Answering no leaves the handler before the event; answering yes raises it with the same sender and the same e as today.

I prefer the update's own count to a select beforehand that checks whether the reminder is still pending. A separate check leaves a gap in which a second machine can attend the reminder between the two statements. The update decides and reports in one step: if two people double-click at the same moment, PostgreSQL makes the second update wait for the first and then evaluate the condition again, so at its default isolation level only one of them gets a count above zero.

I also don't want to refuse outright to open an attended document. There are honest reasons to go back to it, such as having closed it too early, and the popup may be the quickest way there. A question keeps that possible. I make No the default button, so that pressing Enter out of habit does not bring back the silent double opening. The same question appears when the employee reopens their own reminder, which is one extra click, but one rule is easier to trust than an exception by employee code.

The count is only trustworthy if the condition matches every row that the list can show, and today it does not. The load trims the document number before storing it in the alarmaRow, while the update compares the raw column with that trimmed value. A number saved as " F-200" with a leading space is listed as "F-200", the update finds nothing, and the reminder stays pending however often it is opened.

Left alone, that mismatch would become worse than it is now: the handler would report a perfectly pending reminder as no longer pending. So the update trims the column as well, and " F-200" then gives a count of 1 and is really marked. PostgreSQL's trim strips spaces only, whereas the C# Trim also strips tabs and line breaks; a number surrounded by those would still miss, but I consider that improbable enough for a document number.

Failure of the update needs its own thought. At present an exception shows "Error al marcar el recordatorio" and the document still opens, which is right, since a database hiccup should not keep somebody from a delivery. I keep it by starting seguiaPendiente at true and overwriting it only when the update returns. After an error there is no second question and no row is repainted, because we don't know the state of the reminder.

The details of who and when come from a second query that runs only once the count is zero, so the usual path costs nothing extra. It takes the latest attended reminder for the branch, document and type. Several answers are possible: no such row, if the reminder was deleted; a null employee or date; or an error. Each one simply shortens the text. An error there is swallowed on purpose, because the question makes sense without the details and a second error box in front of it would only confuse.

Rows that have been dealt with should also stop looking pending. The load paints overdue ones red, and an attended row that remains red invites another double-click. After a successful update, whether it changed anything or not, I grey every grid row with the same document number and type. All of them, because the update has no narrower key: two reminders for F-100 of type 3 are attended together by one double-click, so greying only the clicked row would leave its twin looking alive.

Reloading the list instead would be the obvious alternative, and I decide against it. The sender of the event is the alarmaRow held in the grid row's Tag, and a reload empties the typed table, which detaches that row; a subscriber reading it afterwards would get an exception. Repainting touches only the appearance, leaves the row index in e valid, and keeps true the comment that says the row stays until the next load.

For callers, the one difference in contract is that a double-click no longer always raises OnVerDocumentoRecordatorio, so its summary has to say so. The host builds this control through ConstruirControl with its own connection, branch, employee, type and document, and none of that changes. It probably does nothing but open the document in its handler; whether anything there counts on the event arriving after every double-click still has to be checked. The date format moves into a constant, so that the date in the question reads like the one in the grid.

Tests should pin down a pending reminder that opens without a question and turns grey, and the same row double-clicked again, which asks and raises nothing on No but raises the event once on Yes. They should also cover a number stored with a leading space, which ends up attended with no question, two reminders of one document greying together, and a failed update that still raises the event. An attended row with a null employee should yield a sentence with only the date.

@@ -44,7 +44,8 @@
         public event EventHandler OnMoverPopup;
         /// <summary>
         /// Raised after a double-click on a grid row. The sender is the row's
-        /// dsRecordatorio.alarmaRow and e is the cell event.
+        /// dsRecordatorio.alarmaRow and e is the cell event. It is not raised when the reminder was
+        /// no longer pending and the employee chooses not to open the document.
         /// </summary>
         public event EventHandler OnVerDocumentoRecordatorio;
 
@@ -67,6 +68,11 @@
         /// OnMoverPopup.
         /// </summary>
         private bool v_arrastrando;
+
+        /// <summary>
+        /// Shared by the grid's due time and the attended time in the question on double-click.
+        /// </summary>
+        private const string FORMATO_FECHA = "dd/MM/yyyy HH:mm";
 
         public ctl_RecordatorioEntrega()
         {
@@ -115,8 +121,8 @@
                 while (dr.Read())
                 {
                     var fila = dsRecordatorio1.alarma.NewalarmaRow();
-                    // Trimmed like the number the insert stores. The update on double-click
-                    // matches this exact string.
+                    // Trimmed like the number the insert stores. The update on double-click trims
+                    // the stored number too, so one saved with outer spaces still matches.
                     fila.numero_documento = dr.GetString(0).Trim();
                     fila.id_tipo_entrega = dr.GetInt32(1);
                     dsRecordatorio1.alarma.AddalarmaRow(fila);
@@ -124,7 +130,7 @@
                     // Values follow the column order: document, type, due time, observation,
                     // employee. A null observation or employee shows as an empty cell.
                     int indiceFila = gridRecordatorios.Rows.Add(fila.numero_documento, ((tipo_recordatorio)fila.id_tipo_entrega).ToString().Replace('_', ' '),
-                                                        fecha.ToString("dd/MM/yyyy HH:mm"), dr.IsDBNull(3) ? "" : dr.GetString(3), dr.IsDBNull(4) ? "" : dr.GetString(4));
+                                                        fecha.ToString(FORMATO_FECHA), dr.IsDBNull(3) ? "" : dr.GetString(3), dr.IsDBNull(4) ? "" : dr.GetString(4));
                     gridRecordatorios.Rows[indiceFila].Tag = fila;
                     // A reminder whose due time is now or earlier, by this machine's clock, is
                     // painted red. Later ones keep the default colour.
@@ -177,22 +183,86 @@
             var fila = (dsRecordatorio.alarmaRow)gridRecordatorios.Rows[e.RowIndex].Tag;
             // Opening a reminder marks it as attended.
             PgSqlCommand cmd = new PgSqlCommand(@"update entregas.recordatorios_entrega set atendido = true, codigo_empleado_atendio = :p_codigo_empleado, fecha_atendido = now()
-                where sucursal = :p_sucursal and numero_documento = :p_numero_documento and id_tipo_entrega = :p_tipo and not atendido", Pro_pgsConnection);
+                where sucursal = :p_sucursal and trim(numero_documento) = :p_numero_documento and id_tipo_entrega = :p_tipo and not atendido", Pro_pgsConnection);
             cmd.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = Pro_CodigoEmpleado;
             cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
             cmd.Parameters.Add("p_numero_documento", PgSqlType.VarChar).Value = fila.numero_documento;
             cmd.Parameters.Add("p_tipo", PgSqlType.Int).Value = fila.id_tipo_entrega;
-            try
-            {
-                cmd.ExecuteNonQuery();
+            // Stays true when the update fails, so a database error does not block the document.
+            bool seguiaPendiente = true;
+            try
+            {
+                // No row changed means that the reminder was attended after this list was loaded,
+                // here or on another machine.
+                seguiaPendiente = cmd.ExecuteNonQuery() != 0;
+                PintarFilasAtendidas(fila);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error al marcar el recordatorio: " + ex.Message, "Recordatorios", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (!seguiaPendiente && !ConfirmarApertura(fila)) return;
             // Raised after the update attempt. The grid is not reloaded here, so the row stays
-            // until the next load.
+            // until the next load. A reload would also detach the alarmaRow sent to the host.
             OnVerDocumentoRecordatorio?.Invoke(fila, e);
+        }
+
+        /// <summary>
+        /// Greys every row of the same document and type, because the update on double-click
+        /// attends all of them at once. Overdue rows lose their red.
+        /// </summary>
+        private void PintarFilasAtendidas(dsRecordatorio.alarmaRow pFila)
+        {
+            foreach (DataGridViewRow filaGrid in gridRecordatorios.Rows)
+            {
+                var otra = filaGrid.Tag as dsRecordatorio.alarmaRow;
+                if (otra == null || otra.numero_documento != pFila.numero_documento || otra.id_tipo_entrega != pFila.id_tipo_entrega) continue;
+                filaGrid.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                filaGrid.DefaultCellStyle.ForeColor = System.Drawing.Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// Tells the employee that the reminder is no longer pending and asks whether to open the
+        /// document anyway. No is the default button.
+        /// </summary>
+        private bool ConfirmarApertura(dsRecordatorio.alarmaRow pFila)
+        {
+            string mensaje = "El recordatorio del documento " + pFila.numero_documento + " ya no está pendiente." + DescribirAtencion(pFila)
+                + Environment.NewLine + "¿Desea abrir el documento de todas formas?";
+            return MessageBox.Show(mensaje, "Recordatorios", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the latest attention of the document's reminders, for example
+        /// " Fue atendido por 1042 el 05/03/2024 10:15.". Empty when there is none on record.
+        /// </summary>
+        private string DescribirAtencion(dsRecordatorio.alarmaRow pFila)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(@"select codigo_empleado_atendio, fecha_atendido
+                from entregas.recordatorios_entrega
+                where sucursal = :p_sucursal and trim(numero_documento) = :p_numero_documento and id_tipo_entrega = :p_tipo and atendido
+                order by fecha_atendido desc nulls last
+                limit 1", Pro_pgsConnection);
+            cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
+            cmd.Parameters.Add("p_numero_documento", PgSqlType.VarChar).Value = pFila.numero_documento;
+            cmd.Parameters.Add("p_tipo", PgSqlType.Int).Value = pFila.id_tipo_entrega;
+            try
+            {
+                using (PgSqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // No row here means that the reminder was deleted, not attended.
+                    if (!dr.Read()) return "";
+                    string empleado = dr.IsDBNull(0) ? "" : " por " + dr.GetString(0).Trim();
+                    string fecha = dr.IsDBNull(1) ? "" : " el " + Convert.ToDateTime(dr.GetValue(1)).ToString(FORMATO_FECHA);
+                    return " Fue atendido" + empleado + fecha + ".";
+                }
+            }
+            catch (Exception)
+            {
+                // These details are optional: the question is still asked without them.
+                return "";
+            }
         }
 
         private void picCerrar_Click(object sender, EventArgs e)
